Claiming a daily quest reward goes wrong when the server is slow or the reward is unusual. Clicking a completed quest again before the answer arrives sends the same claim twice. If the player closes the frame first, the answer still builds a quest list for a frame that is no longer active. A reward whose gift count matches no popup leaves the tip for unfinished quests silenced.

A quest should have one outstanding claim while the frame stays open, a late answer should still update mission data and show the gift, and the tip should keep working.

The claim is a round trip. OnClickDone builds a CTSgetDailyGift, passes it to SendMsg together with a callback, and returns. Everything that matters afterwards happens in that callback: the gift popup, the refill of dailyMissions and dailyMissionsDic from csb.Daily, and the redraw. The present code treats the time between sending and answering as if nothing could happen in it. A player can do at least two things in it, which are clicking again and closing the frame.

The second click is the simplest case. Nothing in OnClickDone remembers that a claim has gone out, so each click builds a fresh message. Take mission 7, completed, with the player clicking twice before the first answer. Today two messages with DailyID 7 are sent. The first answer opens the popup and refills the data, and the second answer then arrives on its own. The server probably refuses that one, and the player sees a "nethint" for a reward that was in fact granted. If the server accepted it, the popup would be shown again.

With the new lines the first click finds pendingClaims empty, adds 7 and sends. The second click finds 7 in the list and returns, so one message leaves and one answer comes back. When it comes, the callback takes 7 out before it even parses the reply. A refusal therefore releases the quest just as a success does, and the player can try again after an error code.

I key this on the mission ID and not on the clicked object. Switching off the button would look simpler, but any global refresh goes through UpdateQuestList, which destroys the old scroll and instantiates a replacement. A disabled item would be swapped for a fresh, enabled one while the claim is still waiting. An ID held by the frame survives that rebuild.

I also considered a single flag that blocks all claims until the answer arrives. That would change something that works now: a player with two completed quests can claim both without waiting for the first reply. A list of IDs keeps this, because claiming 7 does not stop a claim for 8. The list only ever holds the few claims in flight, so a List with Contains is enough.

The order inside OnClickDone matters a little. I record the ID before calling SendMsg, not after. I have not checked whether SendMsg can ever run its callback before returning. If it did, recording afterwards would put the ID back once the answer had already been handled, and the quest would stay blocked for no reason.

A reply that never comes needs a way out as well. If the connection drops, the callback may never run, and an ID that stayed forever would make the quest unclaimable. Clearing pendingClaims in OnActive means that closing and reopening the frame gives the player another try. The cost is that a player who reopens the frame quickly can send a second claim for the same quest. That is what happens today without reopening anything, and I prefer it to a reward that cannot be collected.

The second problem is closing the frame while the answer is on its way. OnDeactive takes UpdateQuestList off EventRefreshUICB, so global refreshes stop reaching the list. The claim callback does not go through that event, though. It calls UpdateQuestList directly and asks nothing about the state of the frame. The result is a newly instantiated scroll for a frame the player has left, and if OnRelease has already run, probably nothing destroys that scroll later.

To stop this I add questListActive, which is set in OnActive and cleared in OnDeactive, and let UpdateQuestList return at once when it is false. I put the check in UpdateQuestList and not only in the callback because the rule belongs to the list itself: it exists only while the frame is active. It also covers a refresh that is already being dispatched when the frame unsubscribes, since a delegate call in progress works from the handlers it started with. OnActive has to set the flag before its own call to UpdateQuestList, otherwise the frame would open empty.

A late answer must not simply be thrown away. The server has granted the reward, and csb.Daily is the newest state of the missions, so dailyMissions and dailyMissionsDic are still refilled after the frame closes. The popup still opens too, as it does now, because it tells the player what was received. Only the redraw is skipped, and nothing is lost by that: the next OnActive builds the list from the refilled data.

The third problem sits in GoToGetGiftFrame. It sets UICommonUtil.PREVENT_ONCLICK to true first and works out gift_count afterwards. The comment there says that counts outside 1 to 4 open no frame, and that while the flag is set OnClickUndone returns without its tip. The flag is presumably reset when a gift popup closes. For a gift_count of 0 or 5 there is no popup to close, so probably nothing resets it, and clicks on unfinished quests then do nothing visible.

I compute gift_count first, return for anything below 1 or above 4, and set the flag only after that. With a count of 5 the present lines leave PREVENT_ONCLICK true with nothing on screen, while the new lines leave it as it was. With a count of 2 the flag is set before the popup opens, exactly as today. The data refill and the redraw follow in both cases, because the early return only leaves GoToGetGiftFrame.

I move the success path out of the lambda into OnClaimAccepted. The callback then reads as three steps: release the claim, parse, and either accept or report the code. The work inside keeps its order, with the popup first, then the refill, then the redraw. The captured __data is still what the popup receives, so it describes the mission as it was before the refill. The error branch still dispatches "nethint" with csb.code and leaves the data alone. The frame is built elsewhere by its type through BuildFrame, and its constructor is untouched, so that registration works as before.

Tests should pin the time between request and answer. Two clicks on one completed quest send one message, and clicks on two different quests send two. After an error code the same quest can be claimed again. An answer delivered after OnDeactive refills both collections and creates no scroll, and the following OnActive shows the new state. A reward with a count outside 1 to 4 leaves PREVENT_ONCLICK unchanged, and one within the range sets it.

@@ -4,8 +4,9 @@
  * these subscriptions and, on the first visit to the feature, notifies the server. UpdateQuestList
  * rebuilds a scroll view from scratch from LocalUserData.dailyMissions, hiding quests above the
  * player's level and adding completed quests before uncompleted ones. Clicking a completed quest
- * sends a claim request. On success it opens a gift popup, rebuilds the local mission list and
- * dictionary from the server's reply, and redraws the list.
+ * sends a claim request, and further clicks on that quest are ignored until the server answers. On
+ * success it opens a gift popup, rebuilds the local mission list and dictionary from the server's
+ * reply, and redraws the list if the frame is still active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// </summary>
         GameObject scroll;
 
+        /// <summary>
+        /// True between OnActive and OnDeactive. The quest list is only built while this is set.
+        /// </summary>
+        bool questListActive = false;
+
+        /// <summary>
+        /// IDs of the missions whose claim request has been sent but not answered yet.
+        /// </summary>
+        List<int> pendingClaims = new List<int>();
+
         public override void OnActive()
         {
             base.OnActive();
@@ -48,6 +59,13 @@
             GUIEventMgr.funcs[GUIFrameEventID.eDailyQuestClose] += OnClose;
             GUIEventMgr.funcs[GUIFrameEventID.eDailyQuestGoTo] += OnDailyQuestGoTo;
 
+            // Must be set before the first build below, because UpdateQuestList does nothing
+            // without it.
+            questListActive = true;
+            // A claim whose reply never arrived must not keep its quest blocked after the frame is
+            // opened again.
+            pendingClaims.Clear();
+
             // While the frame is active, any global UI refresh redraws the quest list through this
             // subscription.
             GUIEventMgr.EventRefreshUICB += UpdateQuestList;
@@ -71,6 +89,8 @@
             GUIEventMgr.funcs[GUIFrameEventID.eDailyQuestGoTo] -= OnDailyQuestGoTo;
 
             GUIEventMgr.EventRefreshUICB -= UpdateQuestList;
+            // A claim reply can still arrive after this point and must not build a new scroll.
+            questListActive = false;
 
             //新功能查看
             if (LocalUserData.GetInstance().IsFirstClickFeature(EHomeFeature.eDailyQuest))
@@ -104,6 +124,13 @@
 
         private void UpdateQuestList()
         {
+            // A late claim reply can get here after the frame was closed. The next OnActive builds
+            // the list from the current data, so there is nothing to draw now.
+            if (!questListActive)
+            {
+                return;
+            }
+
             if (null != scroll)
             {
                 // DestroyImmediate removes the old scroll at once, so its items are gone before
@@ -211,42 +238,29 @@
             int level_upgradeType = __data.data.id1;
             int num_goldOrdiamond = __data.data.num1;
 
+            // The server answers later. Until it does, another click on the same quest must not
+            // send the claim again. The mission ID is used because the clicked item itself may be
+            // replaced by a redraw in the meantime.
+            if (pendingClaims.Contains(id))
+            {
+                return;
+            }
+            pendingClaims.Add(id);
+
             CTSgetDailyGift cts = new CTSgetDailyGift();
             cts.DailyID = id;//每日任务ID
             // Before the reply arrives, __data is captured, so the gift popup receives the mission
             // entry from before the local data is rebuilt.
             SocketClient.ShareInstance().SendMsg(cts, (jd) =>
             {
+                // Success or not, this claim has been answered, so the quest can be clicked again.
+                pendingClaims.Remove(id);
+
                 STCgetDailyGift csb = new STCgetDailyGift();
                 csb.Parse(jd);
                 if (csb.code == ErrorCode.OK)
                 {
-                    //弹出框
-                    GoToGetGiftFrame(__data);
-
-                    //更新LocalUserData里的每日任务
-                    LocalUserData.GetInstance().dailyMissions.Clear();
-                    // The list and the dictionary are cleared together and refilled from
-                    // csb.Daily, keyed by mission ID. Dictionary.Add throws if the reply repeats
-                    // an ID.
-                    LocalUserData.GetInstance().dailyMissionsDic.Clear();
-                    if (csb.Daily.Count > 0)
-                    {
-                        foreach (playerMission tmp in csb.Daily)
-                        {
-                            // Each server mission is joined with its static quest info by ID, and
-                            // its done flag is recomputed.
-                            daily_reward_info.daily_reward_info_data data = Formula_cs.GetAllDailyQuestInfoById(tmp.id);
-                            DailyMissionData dmdata = new DailyMissionData();
-                            dmdata.mission = tmp;
-                            dmdata.data = data;
-                            dmdata.done = Formula_cs.DailyMissionDone(dmdata);
-                            LocalUserData.GetInstance().dailyMissions.Add(dmdata);
-                            LocalUserData.GetInstance().dailyMissionsDic.Add(dmdata.mission.id,dmdata);
-                        }
-                    }
-                    // Redraws the scroll from the rebuilt data.
-                    UpdateQuestList();
+                    OnClaimAccepted(__data, csb);
                     return;
                 }
                 // Any other code is dispatched as a "nethint" event carrying the code, and local
@@ -255,14 +269,52 @@
             });
         }
 
+        /// <summary>
+        /// Handles a successful claim reply. The frame may have been closed since the request was
+        /// sent; the popup and the local data are handled all the same, only the redraw is skipped.
+        /// </summary>
+        private void OnClaimAccepted(DailyMissionData claimed, STCgetDailyGift csb)
+        {
+            //弹出框
+            GoToGetGiftFrame(claimed);
+
+            //更新LocalUserData里的每日任务
+            LocalUserData.GetInstance().dailyMissions.Clear();
+            // The list and the dictionary are cleared together and refilled from csb.Daily, keyed
+            // by mission ID. Dictionary.Add throws if the reply repeats an ID.
+            LocalUserData.GetInstance().dailyMissionsDic.Clear();
+            if (csb.Daily.Count > 0)
+            {
+                foreach (playerMission tmp in csb.Daily)
+                {
+                    // Each server mission is joined with its static quest info by ID, and its done
+                    // flag is recomputed.
+                    daily_reward_info.daily_reward_info_data data = Formula_cs.GetAllDailyQuestInfoById(tmp.id);
+                    DailyMissionData dmdata = new DailyMissionData();
+                    dmdata.mission = tmp;
+                    dmdata.data = data;
+                    dmdata.done = Formula_cs.DailyMissionDone(dmdata);
+                    LocalUserData.GetInstance().dailyMissions.Add(dmdata);
+                    LocalUserData.GetInstance().dailyMissionsDic.Add(dmdata.mission.id,dmdata);
+                }
+            }
+            // Redraws the scroll from the rebuilt data, unless the frame is no longer active.
+            UpdateQuestList();
+        }
+
         private void GoToGetGiftFrame(DailyMissionData _data)
         {
+            // The gift count selects one of four popup frames. Counts outside 1 to 4 open no
+            // frame, so the click block below must not be set for them.
+            int gift_count=Formula_cs.MissionHowManyGifts(_data);
+            if (gift_count < 1 || gift_count > 4)
+            {
+                return;
+            }
+
             // While this flag is set, OnClickUndone returns without showing its tip.
             UICommonUtil.PREVENT_ONCLICK=true;
 
-            // The gift count selects one of four popup frames. Counts outside 1 to 4 open no
-            // frame.
-            int gift_count=Formula_cs.MissionHowManyGifts(_data);
             if (gift_count == 1)
             {
                 // Each branch shows the matching modal frame, fetches that frame by ID, and passes
